The ISO 2709 tests check the leader's total length and base address, but they never look at the directory itself. Nobody checks that each entry names the right tag, that its start and length point at exactly that field's data, or that fields follow each other without gaps. Under UTF-8 only the length of 245 is checked, never where it starts. No test shows that a changed subfield reaches the ISO and UTF-8 forms with its lengths recounted. Please cover every directory entry in both forms, with and without the local field, and also after a real change.

Today the round-trip test reads the leader of `DocToMarc(true)`. It checks that the first five characters equal `iso.Length`, and that the character just before the base address at 12–16 is the field terminator. It also checks the "22" and "4500" constants and the final `\u001d`. Beyond that it relies on `MarcToDocItem` giving back the text after the leader. That proves the reader and the writer agree with each other. It does not prove the ISO form is right on its own terms. A writer and reader that share the same mistake about start offsets would still pass.

The UTF-8 test goes one step further, but only for one field. It looks for the 245 entry among the first eight 12-character slots and compares its four-digit length with the byte count of the expected body. The five-digit start is never read. Neither are the entries for 001, 100, the two 700s or 856. A start offset that still counts characters while the lengths count bytes would go unnoticed, because `FromUTF8` could undo it symmetrically.

The third gap is change tracking. `IsModifyOnlyAfterRealChange` shows that `Set` with a new value marks the subfield and the record and that `GetDocTitle` sees the new title. Nothing shows that `DocToMarc` writes the new value, or that the recounted lengths follow the longer value.

I want one check that walks the whole directory and compares it against what the document form says the fields are. The expected fields come straight from the `Item` string. Everything after the 24-character leader is a sequence of fields each led by F, so `doc.Substring(25).Split(F[0])` yields them in order. For each one, the tag is the first three characters. The directory body should be the rest plus a closing F. That holds for 001 too, since it has no indicators and its body is just "id1" plus F. When the local field is not wanted, anything starting with "950" is filtered out, matching what the first test asserts about `DocToMarc(false)`. I take the document string as a parameter so the same expectation can be built for a modified record.

The walk itself uses only what the existing assertions already rely on. The directory runs from position 24 up to the F at `bas - 1`. So `bas - 1 - 24` must be a multiple of 12, and the quotient must equal the number of expected fields. That is six without 950 and seven with it. Each entry has a tag of 3, a length of 4 and a start of 5, the layout the "4500" in the leader announces and the UTF-8 test already reads at `d + 3`. For each entry I check the tag. I check that the start equals the running sum of earlier lengths, so there are no gaps or overlaps. I check that the data at `bas + start` of that length is exactly the expected body. After the last field only the record terminator may follow, so `bas + next` must be one less than the total length.

For UTF-8 the offsets count bytes, so I take the data from `Encoding.UTF8.GetBytes` of the string. The existing test already treats the result of `ToUTF8` as an ordinary string whose byte count equals the leader length. The leader and directory are pure ASCII, so character positions and byte positions agree up to the base address. Reading `bas` and the entries with `Substring` is safe in both forms. Only the field data needs the byte view. I considered separate helpers for the two forms, but they would repeat everything except one line. A flag that picks between `Substring` and `Encoding.UTF8.GetString` keeps them honest against the same expectation.

I keep the single-field 245 assertion in the UTF-8 test as it is, even though the walk covers it. It states the reason for the test in one readable line, and the task asks to add checks, not drop them.

Here is what the values look like. The 245 body is "10", S, "aВойна и мир", S, "bроман", S, "cЛ. Толстой", F, which is 35 characters. It has 22 Cyrillic letters, so it is 57 bytes. Today the UTF-8 test checks only that 57. With the walk, the 245 entry must also start exactly where the 100 entry ends, counted in bytes. Every other entry is held to the same standard. That includes the 700s after 245, whose starts move by 22 against the plain form.

The new test for a real change sets 245a to "Анна Каренина". That value is 13 characters against the old 11, and 25 bytes against the old 20 (12 Cyrillic letters against 9, plus the spaces). The expected document is `Item` with that one substring replaced, which occurs exactly once. In the plain ISO form the 245 entry must now say 37. In UTF-8 it must say 62. The starts of both 700 entries and of 856 shift by 2 and 5 respectively. The total length in the leader must still equal `iso.Length`, and the UTF-8 byte count respectively. `FromUTF8` must give back the plain form. `MarcToDocItem` of the full form, with 950 included, must restore the modified document after the leader. Under the present tests none of this is asserted. A `DocToMarc` that cached the original text, or recounted only the leader, would pass.

The UTF-8 test gains the same walk for its existing `utf` string. It also gains a second pass on `DocToMarc(true)`, so the local field's "лок" is covered in byte counts and the UTF-8 round trip is shown to hold with 950 present too. Before, that was only exercised without it.

In the round-trip test I call the walk on `iso` right after the leader checks, with the local field expected. I call it again on `DocToMarc(false)` without it, next to the existing read-back of that form. The converter test stays as it is. I have no document-form expectation for the RUSMARC result to compare against, and inventing one would rest on guesses about field order in the converter.

Finally, the file header lists what is checked. I extend it to mention the directory entries and the effect of a change on the ISO form. Its last sentence stays true, because the new test still builds from `Item`. No names in production code change. Only test helpers and one test are new.

@@ -1,7 +1,8 @@
 /*
  * Checks MarcRecord against one fixed MARC21 item in the internal document form: conversion to ISO
- * 2709 and back, recounting lengths for UTF-8, change tracking on subfields, and conversion to
- * RUSMARC through MarcConverter. Every test builds its record from the same Item string.
+ * 2709 and back with every directory entry checked against its field, recounting lengths for UTF-8,
+ * change tracking on subfields and their effect on the ISO form, and conversion to RUSMARC through
+ * MarcConverter. Every test builds its record from the same Item string.
  */
 using System.Linq;
 using System.Text;
@@ -29,6 +30,47 @@
             new TestDb().Use();
         }
 
+        /// <summary>
+        /// Splits a document-form record into its fields as the directory should list them: the tag
+        /// and the body that follows it, closed by F. With withLocal false, local field 950 is left
+        /// out, as DocToMarc(false) does.
+        /// </summary>
+        static string[][] ExpectedFields(string doc, bool withLocal)
+        {
+            return doc.Substring(25).Split(F[0])
+                .Where(f => withLocal || !f.StartsWith("950"))
+                .Select(f => new[] { f.Substring(0, 3), f.Substring(3) + F })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Walks every 12-character directory entry of an ISO record and checks that it names the
+        /// expected tag, that the fields follow each other without gaps, and that the data at each
+        /// start and length is exactly the expected body. With utf8, lengths and starts count UTF-8
+        /// bytes; the leader and directory are ASCII, so their positions are the same either way.
+        /// </summary>
+        static void AssertDirectory(string iso, string doc, bool utf8, bool withLocal)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(iso);
+            int bas = int.Parse(iso.Substring(12, 5));
+            var expected = ExpectedFields(doc, withLocal);
+            Assert.Equal(0, (bas - 1 - 24) % 12);
+            Assert.Equal(expected.Length, (bas - 1 - 24) / 12);
+            int next = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int d = 24 + 12 * i;
+                int len = int.Parse(iso.Substring(d + 3, 4)), start = int.Parse(iso.Substring(d + 7, 5));
+                Assert.Equal(expected[i][0], iso.Substring(d, 3));
+                Assert.Equal(next, start);
+                string body = utf8 ? Encoding.UTF8.GetString(bytes, bas + start, len) : iso.Substring(bas + start, len);
+                Assert.Equal(expected[i][1], body);
+                next += len;
+            }
+            // Only the record terminator follows the last field.
+            Assert.Equal((utf8 ? bytes.Length : iso.Length) - 1, bas + next);
+        }
+
         [Fact]
         public void IsoRoundTripKeepsFieldsAndDropsLocalWithoutTrail()
         {
@@ -44,12 +86,15 @@
             Assert.Equal("22", iso.Substring(10, 2));
             Assert.Equal("4500", iso.Substring(20, 4));
             Assert.EndsWith("\u001d", iso);
+            // Every directory entry, 950 included, points at exactly its field's data.
+            AssertDirectory(iso, Item, false, true);
             // Reading the ISO form back restores everything after the leader exactly; only the
             // leader itself differs, since lengths are filled in.
             Assert.Equal(Item.Substring(24), MarcRecord.MarcToDocItem(iso).Substring(24));
 
             // With false, local field 950 is left out, while indicators, subfields and repeated
             // 700 fields survive the round trip.
+            AssertDirectory(rec.DocToMarc(false), Item, false, false);
             var back = new MarcRecord(MarcRecord.MarcToDocItem(rec.DocToMarc(false)));
             Assert.Empty(back.GetTags("950"));
             Assert.Equal("10", back.GetTags("245")[0].Inds);
@@ -78,6 +123,13 @@
             // exact original.
             Assert.NotEqual(iso, utf);
             Assert.Equal(iso, MarcRecord.FromUTF8(utf));
+            // Every entry, not only 245, must count its length and start in bytes.
+            AssertDirectory(utf, Item, true, false);
+            // The same holds with local field 950 kept, and the round trip is still exact.
+            string full = new MarcRecord(Item).DocToMarc(true);
+            string fullUtf = MarcRecord.ToUTF8(full);
+            AssertDirectory(fullUtf, Item, true, true);
+            Assert.Equal(full, MarcRecord.FromUTF8(fullUtf));
         }
 
         [Fact]
@@ -94,6 +146,24 @@
             Assert.True(s.IsModify());
             Assert.True(rec.IsModify());
             Assert.Equal("Анна Каренина", rec.GetDocTitle());
+        }
+
+        [Fact]
+        public void ChangedSubfieldReachesIsoAndUtf8()
+        {
+            var rec = new MarcRecord(Item);
+            rec.GetMarcSubTag("245a").Set("Анна Каренина");
+            // The new title is two characters and five UTF-8 bytes longer, so 245 grows and every
+            // field after it starts later in both forms.
+            string doc = Item.Replace("Война и мир", "Анна Каренина");
+            string iso = rec.DocToMarc(false);
+            Assert.Equal(iso.Length, int.Parse(iso.Substring(0, 5)));
+            AssertDirectory(iso, doc, false, false);
+            string utf = MarcRecord.ToUTF8(iso);
+            Assert.Equal(Encoding.UTF8.GetByteCount(utf), int.Parse(utf.Substring(0, 5)));
+            AssertDirectory(utf, doc, true, false);
+            Assert.Equal(iso, MarcRecord.FromUTF8(utf));
+            Assert.Equal(doc.Substring(24), MarcRecord.MarcToDocItem(rec.DocToMarc(true)).Substring(24));
         }
 
         [Fact]
